The DNDOn command can put an agent on do-not-disturb on only one multimedia channel per run. If the "Channel" entry holds a collection of channels, the command does not recognise it and calls the service with no channel at all.

Let "Channel" also hold several channels, and turn do-not-disturb on for each of them with the same reason and extensions. A failure on one must not keep the others from being tried. "ReturnCommandValue" should be "True" only when every channel succeeded, and "False" for an empty collection. Passing a single channel must work exactly as it does today.

Execute reads the "Channel" entry with `as IClientChannel` and hands the result straight to `identityService.SetDNDOnMultimedia`. That cast is the whole limitation. If a caller puts a list of channels there, the cast quietly yields null, the service is asked to set do-not-disturb on a null channel, and whatever it answers is mapped to "True" or "False". An agent who handles several media therefore needs one run of the command per channel, and a caller who tries the obvious shortcut gets no hint that the entry was never understood.

The command is registered by type under the name "DNDOn" through a `CommandActivator`, so its inputs and outputs are the entries of the parameter dictionary, and its class name and constructor have to stay as they are. Widening what the existing "Channel" entry accepts fits that arrangement best. A second entry for the plural case would leave two places to look and raise the question of which one wins when both are filled. A separate command would need its own registration and would repeat the handling of the envelope.

The single-channel case has to stay as it is, and that decides how I tell the two forms apart. I treat the entry as a sequence only if it is an `IEnumerable<IClientChannel>` and is not itself an `IClientChannel`. Everything else goes down the single path with the same `as IClientChannel` cast, so a missing entry or an object of some unrelated type still leads to one service call with a null channel, as now. A list typed as plain objects also falls there, which I accept: guessing at the contents of an untyped collection would change what happens to values that are not channels.

The mapping of the envelope is already right for one call, so I keep its conditions and move them into a private method, `SetDNDOnChannel`, that makes one call and returns whether it succeeded. A null envelope returns false. A null context still counts as success. The names "EventError" and "ErrorEvent" are still compared without regard to case. Because the null envelope now returns at once, the `r != null` half of the following condition has nothing left to guard, and I drop it together with the comment that explains it.

The exception handling needs more thought, because the present try block surrounds the only call. With a loop inside that block, an exception on the first channel would skip all the later ones, which is the outcome the task rules out. So the new method has its own catch, which logs the same text with the exception and returns false for that channel only. Execute keeps an outer catch for anything that goes wrong while it reads the entries or copies the sequence. For a single channel a throwing service still produces one error log and "False".

I copy the sequence into a list before the first call. The collection that a caller passes may well be a live one that changes as the agent's channels change state, and turning on do-not-disturb is just the sort of action that probably causes such a change. Enumerating it directly could then throw halfway through the loop, with some channels switched and others never tried. A copy fixes the set of channels at the moment the command starts.

Stopping at the first failure would save calls, but it would make the result depend on the order of the list. Undoing the successful channels after a failure would need an opposite operation that this class does not use, and that undo could fail as well. Trying every channel and reporting "False" if any failed is easier to reason about. The cost is that "False" can now mean a partial result, and a caller who cares which channel refused has to inspect the channels afterwards. An empty collection gives "False" without any service call, because nothing has been put on do-not-disturb and "True" would mislead.

Take a list of two channels where the service would accept the first and answer the second with an "EventError" message. Under the present lines the cast gives null, the service is called once with a null channel, and neither of the two is named in the request. Under the new lines there are two calls, the first returns true and the second false, one failure is counted, and "ReturnCommandValue" becomes "False" while the first channel stays on do-not-disturb. For one channel whose envelope has a null context, both the present and the new lines make one call and give "True".

One timing detail shifts. Today "True" is written before the service call and then replaced on failure, whereas now the entry is written once, after the last call, or by the outer catch. Once Execute returns, the entry is there in either case, and its text still comes from `ToString()` on a bool. The bool that Execute returns remains false throughout. The comments that speak of a single call have to follow, and so does the parameter description in the attribute. I keep its separators and add only words to the Channel item; it is probably informational, but whether anything parses that text still has to be checked.

Tests should pin the single form first: one call with the very channel passed, "True" for a null context, and "False" for a null envelope, for "errorevent" in lower case and for a thrown exception. For the plural form they should cover two successes, a failure in first position with the second channel still called, and an exception in first position with the same expectation. An empty list should give "False" and no call. A fake service that removes an item from the passed list during the first call would show that the copy does its work. Each call should also receive the same agent, reason and extensions.

@@ -1,8 +1,9 @@
 /*
- * Turns do-not-disturb on for an agent on a multimedia channel through the identity service.
- * Execute takes four entries from the parameter dictionary, makes one service call and maps its
- * envelope to "True" or "False" under "ReturnCommandValue". A missing envelope, an error-named
- * event in the header context or a thrown exception each give "False". Callers read that entry,
+ * Turns do-not-disturb on for an agent on one or several multimedia channels through the identity
+ * service. Execute takes four entries from the parameter dictionary, makes one service call per
+ * channel and sets "ReturnCommandValue" to "True" only if every call succeeded. A missing envelope,
+ * an error-named event in the header context or a thrown exception fails that channel, and an
+ * empty collection of channels gives "False" as well. Callers read that entry,
  * because the bool returned is false in all cases.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     [ElementOfCommandAttribute(
         parameters = @"EnterpriseAgent: Torravan.Enterprise.Agent.IAgent|
-                Channel: Torravan.Enterprise.Model.Channel.IClientChanel|
+                Channel: Torravan.Enterprise.Model.Channel.IClientChanel, or a System.Collections.Generic.IEnumerable of them|
                 Reason: Torravan.Platform.Commons.Collections.KeyValueCollection { reasonName: System.String, reasonDescription: System.String, reasonCode: System.Int32 }|
                 Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection"
     )]
@@ -39,42 +40,43 @@
         }
 
         /// <summary>
+        /// "Channel" holds one channel or a sequence of channels, and each channel gets its own call.
         /// Result contract matches LogOffPlace: a null response, an "EventError"/"ErrorEvent"
-        /// context or an exception sets "ReturnCommandValue" to "False".
+        /// context or an exception on any channel sets "ReturnCommandValue" to "False". The other
+        /// channels are still tried.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info(@"DNDOnOpenMediaCommand");
             try
             {
-                // Written before the service call, so the entry exists even if SetDNDOnMultimedia
-                // throws. The catch then replaces it.
-                parameters["ReturnCommandValue"] = true.ToString();
-                var r = identityService.SetDNDOnMultimedia(
-                    parameters.TryGetValue(@"EnterpriseAgent") as IAgent,
-                    parameters.TryGetValue(@"Channel") as IClientChannel,
-                    parameters.TryGetValue(@"Reason") as KeyValueCollection,
-                    parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+                var agent = parameters.TryGetValue(@"EnterpriseAgent") as IAgent;
+                var reason = parameters.TryGetValue(@"Reason") as KeyValueCollection;
+                var extensions = parameters.TryGetValue(@"Extensions") as KeyValueCollection;
+                var target = parameters.TryGetValue(@"Channel");
 
-                // A null envelope is marked failed here, and the r != null guard on the next check
-                // stops it from being dereferenced.
-                if (r == null)
+                // A sequence is copied, because its source may change while the calls are made.
+                // Anything else is handled as one channel.
+                var channels = new List<IClientChannel>();
+                var sequence = target as IEnumerable<IClientChannel>;
+                if (sequence == null || target is IClientChannel)
                 {
-                    parameters["ReturnCommandValue"] = false.ToString();
+                    channels.Add(target as IClientChannel);
                 }
-                // A response whose context is null counts as success. Only a named error event
-                // overrides it.
-                if (r != null && r.Header.CurrentContext != null)
+                else
                 {
-                    // The two names are tested separately and matching ignores case, so
-                    // "errorevent" fails the command too. If msg or its Name is null, this line
-                    // throws and the catch reports "False".
-                    if (r.Header.CurrentContext.msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase)
-                        || r.Header.CurrentContext.msg.Name.Equals("ErrorEvent", StringComparison.OrdinalIgnoreCase))
+                    channels.AddRange(sequence);
+                }
+
+                var failed = 0;
+                foreach (var channel in channels)
+                {
+                    if (!SetDNDOnChannel(agent, channel, reason, extensions))
                     {
-                        parameters["ReturnCommandValue"] = false.ToString();
+                        failed++;
                     }
                 }
+                parameters["ReturnCommandValue"] = (channels.Count > 0 && failed == 0).ToString();
             }
             catch (Exception ex)
             {
@@ -86,5 +88,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the service call for one channel and returns whether it succeeded. Exceptions are
+        /// caught here, so that one channel cannot keep the next from being tried.
+        /// </summary>
+        private bool SetDNDOnChannel(IAgent agent, IClientChannel channel, KeyValueCollection reason, KeyValueCollection extensions)
+        {
+            try
+            {
+                var r = identityService.SetDNDOnMultimedia(agent, channel, reason, extensions);
+
+                if (r == null)
+                {
+                    return false;
+                }
+                // A response whose context is null counts as success. Only a named error event
+                // overrides it.
+                if (r.Header.CurrentContext != null)
+                {
+                    // The two names are tested separately and matching ignores case, so
+                    // "errorevent" fails the command too. If msg or its Name is null, this line
+                    // throws and the catch counts the channel as failed.
+                    if (r.Header.CurrentContext.msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase)
+                        || r.Header.CurrentContext.msg.Name.Equals("ErrorEvent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(@"DNDOnOpenMediaCommand, Exception", ex);
+                return false;
+            }
+        }
+
     }
 }
